The ObjectElementItems table model has sixteen long text columns, such as ItemValidate, ItemStyle and ItemMode, that are all meant to be the same. Each one spells out the string type, the length 1000 and the trailing flag for itself. Anyone who revisits that width has to find every occurrence, and a missed one leaves a single column out of step with no warning. Give these columns one shared definition, so that they can only change together. The table itself must stay exactly as it is: the same column names, types, lengths, flags and order, and the same indexes.

The constructor describes the ObjectElementItems table as a long run of Add calls, one per column. Sixteen of those calls are identical except for the name: string type, length 1000, trailing true. Six sit together around ItemClass, namely ItemValidate, ItemVisible, ItemReadOnly, ItemExist, ItemStyle and ItemAction. The other ten form an unbroken block from ItemShow to ItemMode. Nothing in the code says that they belong together. Only a comment above ItemValue mentions the number, and it covers just the block from ItemShow to ItemMode, leaving out the six that come earlier.

The cause is simply that a shared decision is written down sixteen times as a literal. Suppose the width has to become 2000. Today that means sixteen separate replacements, and if ItemExist is overlooked, it still passes 1000 while its neighbours pass 2000. That compiles without complaint, because 1000 is a perfectly good length. The mismatch probably surfaces only when a long value meets the narrower column, far from the line that caused it.

I want one place that holds the definition. A private constant, LongTextLength, carries the 1000, and a small private method, AddLongText, takes a column name and calls Add with FieldType.String, that constant and true. The sixteen columns then state only what differs between them, which is the name. With the same change of width, one number moves and all sixteen columns follow.

A constant alone would be the smaller step, and I considered it. It would fix the number but leave the type and the flag repeated, and a reader would still have to compare whole lines to see that the columns are alike. Going the other way, the method could accept a list of names and register a whole block in one call. I prefer one call per column: the constructor reads from top to bottom as the column list, and a column that one day needs a different length can go back to a plain Add on its own line without disturbing the rest.

What reaches the model must not change. For ItemValidate the present line passes the name, FieldType.String, 1000 and true to Add. The new line passes the name to AddLongText, which hands the same four values to the same Add overload. ItemMode, the last of the long block, works out the same way. Each call stays in its present position, so the columns are registered in the same order, with ItemClass still between ItemExist and ItemStyle. That matters because the order probably decides the column order of a newly created table.

Some neighbours look similar and have to stay out. ItemClass has length 150, as do ItemPlaceHolder and ItemOnChange, so they keep their plain Add calls. ItemValue and ItemOnShow pass -1, which probably stands for an unlimited length, and that is a different decision from a fixed width. I also notice that ItemIsCompiled and ItemTabIndex have names that suggest a flag and a number, yet they are strings of 1000. Existing tables and saved values may rest on that, so they stay strings and use the shared definition like the others.

The result of Add can be used for further settings, as the index calls do by assigning IndexName on what AddIndex returns. None of the sixteen columns uses its result, so the new method can return nothing. If one of them later needs such a setting, returning the result would be a small extension, but adding it now would serve no caller.

Two comments need attention. The one above ItemValue would no longer be a good guide, since the number disappears from the lines it describes. I keep its remark about -1 and point the rest to the shared width. The opening description says that every column is registered through Add, which becomes only indirectly true, so it should mention the second route. Outside the class nothing moves: the program creates this model with a parameterless constructor in two places and adds it to its collections, and both keep working because the constructor's signature is untouched and the new members are private.

A test should build the model and check the registered columns in order, with name, type, length and flag for each. The sixteen long columns should report 1000, ItemClass 150, and ItemValue and ItemOnShow -1. That list ought to pass both before and after the work, which is the real proof that this is a change of structure only. How the columns can be read back from the base class still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Describes the dbo.ObjectElementItems table. The constructor sets kind, schema and name,
- * registers each column through Add, and finishes with two indexes, one on ObjectElementId and one
+ * registers each column through Add, or through AddLongText for the long text columns that share one
+ * definition, and finishes with two indexes, one on ObjectElementId and one
  * on ItemCode. The columns largely follow the Detail* columns of ObjectDetailModel under an Item
  * prefix, with ItemIsDisabled and ItemDataIndex added. ObjectElementId ties each item to a row of
  * the table described by ObjectElementModel.
@@ -9,6 +10,10 @@
 
 internal class ObjectElementItemModel : PlatformModel
 {
+    // Length of every column registered through AddLongText. It is part of the stored table, so a
+    // new value here resizes all of those columns together.
+    private const int LongTextLength = 1000;
+
     public ObjectElementItemModel()
     {
         ModelType = DataModelType.Table;
@@ -38,8 +43,8 @@
         Add("ItemDefault", FieldType.String, 50, true);
         Add("ItemConfirm", FieldType.Int, true);
         Add("ItemMandatory", FieldType.Boolean, true);
-        // ItemValue and ItemOnShow pass -1 as their length. Every string column from ItemShow down
-        // to ItemMode passes 1000.
+        // ItemValue and ItemOnShow pass -1 as their length. The columns registered through
+        // AddLongText all share LongTextLength instead.
         Add("ItemValue", FieldType.String, -1, true);
         Add("ItemNote", FieldType.String, 500, true);
         Add("ItemHint", FieldType.String, 250, true);
@@ -49,29 +54,29 @@
         Add("ItemOnShow", FieldType.String, -1, true);
         Add("ItemPlaceHolder", FieldType.String, 150, true);
         Add("ItemOnChange", FieldType.String, 150, true);
-        Add("ItemValidate", FieldType.String, 1000, true);
-        Add("ItemVisible", FieldType.String, 1000, true);
-        Add("ItemReadOnly", FieldType.String, 1000, true);
-        Add("ItemExist", FieldType.String, 1000, true);
+        AddLongText("ItemValidate");
+        AddLongText("ItemVisible");
+        AddLongText("ItemReadOnly");
+        AddLongText("ItemExist");
         Add("ItemClass", FieldType.String, 150, true);
-        Add("ItemStyle", FieldType.String, 1000, true);
-        Add("ItemAction", FieldType.String, 1000, true);
+        AddLongText("ItemStyle");
+        AddLongText("ItemAction");
         // ItemIsDisabled has no matching Detail column in ObjectDetailModel.
         Add("ItemIsDisabled", FieldType.Boolean, true);
         Add("ItemImage", FieldType.String, 150, true);
         Add("ItemMinLength", FieldType.Int, true);
         Add("ItemMinValue", FieldType.Int, true);
         Add("ItemMaxValue", FieldType.Int, true);
-        Add("ItemShow", FieldType.String, 1000, true);
-        Add("ItemUltra", FieldType.String, 1000, true);
-        Add("ItemIsCompiled", FieldType.String, 1000, true);
-        Add("ItemTabIndex", FieldType.String, 1000, true);
-        Add("ItemDataIndex", FieldType.String, 1000, true);
-        Add("ItemProperties", FieldType.String, 1000, true);
-        Add("ItemLocation", FieldType.String, 1000, true);
-        Add("ItemFooter", FieldType.String, 1000, true);
-        Add("ItemLoading", FieldType.String, 1000, true);
-        Add("ItemMode", FieldType.String, 1000, true);
+        AddLongText("ItemShow");
+        AddLongText("ItemUltra");
+        AddLongText("ItemIsCompiled");
+        AddLongText("ItemTabIndex");
+        AddLongText("ItemDataIndex");
+        AddLongText("ItemProperties");
+        AddLongText("ItemLocation");
+        AddLongText("ItemFooter");
+        AddLongText("ItemLoading");
+        AddLongText("ItemMode");
         Add("Version", FieldType.TimeStamp, true);
         Add("Deleted", FieldType.Boolean, true);
 
@@ -81,4 +86,11 @@
         // passes false. This matches the other models, where each code column's index gets true.
         AddIndex("ItemCode", FieldType.Code, DataModelIndex.NonClusteredIndex, true).IndexName = "IX_ObjectElementItems_ItemCode";
     }
+
+    // Registers one long text column. Type, length and flag are the same for all of them, so only
+    // the name is passed. A column that needs another length calls Add directly.
+    private void AddLongText(string columnName)
+    {
+        Add(columnName, FieldType.String, LongTextLength, true);
+    }
 }
